Cancelling a certificate run through CertJobAsync throws away everything it has already achieved. If any device is still waiting for its turn, the whole call ends in a cancellation exception, so the caller gets no result array, not even for devices that have finished, and the waiting devices never reach the callback. A device whose checks are under way when the user cancels is still sent its job. Cancelling should yield one result per device: Cancelled for those not yet contacted with a job, and the real outcome for the rest. The call should no longer throw because of cancellation.

CertJobAsync promises one tuple per device in input order, and cancellation breaks that promise in two places. The wait on the semaphore takes cancelToken and sits outside any catch, so a device that is still queued throws OperationCanceledException out of its lambda. The short Task.Delay at the start of a job takes the same token and does the same with TaskCanceledException. In both cases Task.WhenAll ends as cancelled, and the awaiting caller gets an exception instead of the array.

What makes this a bug rather than a matter of taste is that the method already has an answer for cancellation. Right after the delay it tests IsCancellationRequested and returns CallbackResult.Cancelled through CreateResultAndInvokeCallback. That branch only fires if the token is cancelled between the end of the delay and the test, which is a tiny window. A cancellation before that window hits one of the throwing awaits and one after it is not looked at, so the intended per-device result is almost never produced.

Take devices A, B and C with connectionMax set to 1, and a cancellation that arrives while A is being sent its job. Today A runs to its end and, say, succeeds; B and C throw from WaitAsync; the caller catches a cancellation exception and holds nothing. The callback may have heard about A, but the returned detail for A, which for a CSR includes where the file was saved, is lost. With the new lines the call returns three tuples in order: A with Success, B with Cancelled and C with Cancelled, and the callback hears of all three.

A second example is a token that is already cancelled when the call is made with two devices. At present both waits throw at once and the call throws. Afterwards both waits are caught, the callback is invoked twice with Cancelled, and the array has two entries. An empty device list still gives an empty array, since no lambda runs at all.

For the queue I catch OperationCanceledException around WaitAsync alone and return the Cancelled result from there. The catch has to stay outside the try whose finally releases the slot, because a cancelled wait never took one; releasing there would either exceed the semaphore's maximum or let in one job too many. A narrow catch also matters for honesty: wrapped around the whole job, it would turn an unrelated cancellation exception from deeper code, such as a network timeout, into a user cancellation.

The obvious alternative is to wait without the token and let the existing test after the delay do all the work. It is shorter, and the total duration would be the same, because Task.WhenAll waits for running jobs anyway. But queued devices would then hear about the cancellation only as slots come free, which with slow devices can be long after the user asked. Catching the cancelled wait reports them straight away. The price is that Cancelled callbacks are not bounded by connectionMax, so a caller using a limit of 1 may see one overlap with a running job's callback. With the default of 1000 the callback already has to cope with parallel calls, so I accept that.

For the delay I simply stop passing the token. It lasts one millisecond, so there is nothing worth interrupting, and the test that follows immediately turns a cancellation before or during it into a Cancelled result. It also covers the race where a slot is granted just as the token is cancelled: the wait succeeds, and the test catches it one step later, with the slot held and released in the normal way.

That leaves the stretch between this test and the send. The serial match is network traffic and can take a while, yet nothing looks at the token again before SendCertJobJsonAsync. A user who cancels in that stretch still has a certificate created or installed, which is the very effect cancelling is meant to prevent. So I test the token once more directly before the send. Earlier failures keep their own result because they return before reaching that point. Once the job has gone out I do not test again: the device may already have acted on it, and calling it Cancelled would hide a real change.

Callers will notice that cancellation no longer surfaces as an exception from this method. Any caller that catches OperationCanceledException to detect a cancelled run should look for Cancelled results or its own token instead; I still have to check who does that. A caller that asks for start notifications can now see Running followed by Cancelled for one device. ExportDevCertTask only uses ConvertCertJobStatusToCallbackResult, which this does not touch. The comments that say cancellation faults the call become false, so the summary and the file header need new wording.

A test can pin most of this without a device. With a token cancelled beforehand, the call should return as many tuples as there are devices, all Cancelled and in input order, with one callback each. With connectionMax at 1 and start notifications on, a callback that cancels on the first Running should leave the second device Cancelled while the call still completes. The check before the send needs a serial match to succeed first, so it probably has to be exercised against a simulated device, cancelling while the match is pending and asserting that no job arrives.

@@ -2,11 +2,12 @@
  * Runs certificate jobs against many devices in parallel and returns one result per device; the
  * jobs are CSR creation, certificate installation and self-signed certificate creation.
  * CertJobAsync limits concurrency with a semaphore. For each device it checks cancellation,
- * capability, the SNMP serial match and the input file, then builds and validates the JSON and
- * sends it through SendCertJobJsonAsync. That call turns the HTTP status, the response "status"
- * field or a thrown exception into a CallbackResult through the Convert* helpers. A successful CSR
- * job writes the returned body to a .pem file beside the input. Each outcome is passed to the
- * optional callback and also returned with a text detail.
+ * capability, the SNMP serial match and the input file, then builds and validates the JSON,
+ * checks cancellation again and sends it through SendCertJobJsonAsync. That call turns the HTTP
+ * status, the response "status" field or a thrown exception into a CallbackResult through the
+ * Convert* helpers. A successful CSR job writes the returned body to a .pem file beside the input.
+ * Each outcome, Cancelled included, is passed to the optional callback and also returned with a
+ * text detail.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,11 @@
         /// <summary>
         /// Returns results in the same order as deviceAndFileList, because Task.WhenAll keeps input
         /// order; an empty list gives an empty array. Each device's value is the path of its JSON
-        /// or certificate file. Failures inside a job are mapped to CallbackResult values. The call
-        /// itself only faults on cancellation, an unknown job type or an exception not caught
-        /// below.
+        /// or certificate file. Failures inside a job are mapped to CallbackResult values.
+        /// Cancellation does not fault the call: a device that has not been sent its job yet gets
+        /// Cancelled, unless an earlier check already failed it, and a job that has been sent runs
+        /// to its end and keeps its real result. The call itself only faults on an unknown job type
+        /// or an exception not caught below.
         /// </summary>
         public async Task<(UmbrellaCallbackResult, string)[]> CertJobAsync(Action<UmbrellaCallbackResult> callbackAction, IEnumerable<KeyValuePair<DeviceData, string>> deviceAndFileList, SnmpConfig config, CancellationToken cancelToken, CertJobType certJobType, bool bUseNodeName = true, bool needStartNotification = false, int connectionMax = 1000, bool useIpv6 = false)
         {
@@ -93,9 +96,18 @@
             // semaphore then holds back all but connectionMax of them.
             return await Task.WhenAll(deviceAndFileList.Select(async deviceAndFile =>
             {
-                // If cancellation is requested while waiting here, OperationCanceledException
-                // propagates and Task.WhenAll faults; no slot was taken, so none is released.
-                await semaphore.WaitAsync(cancelToken).ConfigureAwait(false);
+                // A device still queued when cancellation is requested is reported as Cancelled at
+                // once, so the results of the other devices are not lost. No slot was taken in that
+                // case, so this stays outside the try/finally that releases one.
+                try
+                {
+                    await semaphore.WaitAsync(cancelToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return CreateResultAndInvokeCallback(deviceAndFile.Key.MachineId, CallbackResult.Cancelled, callbackAction);
+                }
+
                 // The finally below releases the slot taken by WaitAsync on every path, including
                 // early returns and thrown exceptions, so later devices are never starved.
                 try
@@ -105,12 +117,12 @@
                     var filePath = deviceAndFile.Value;
                     var machineId = deviceData.MachineId;
 
-                    // Makes each job yield once before doing work. A cancellation that arrives
-                    // during this delay throws TaskCanceledException rather than producing a
-                    // Cancelled result.
-                    await Task.Delay(1, cancelToken).ConfigureAwait(false);
-
-                    // Catches a cancellation requested after the delay completed and reports it
+                    // Makes each job yield once before doing work. The token is not passed, because
+                    // a cancelled delay would throw and fault the whole call; the check below
+                    // handles a cancellation that arrives in the meantime.
+                    await Task.Delay(1).ConfigureAwait(false);
+
+                    // Catches a cancellation requested since the slot was granted and reports it
                     // per device as Cancelled instead of throwing.
                     if (cancelToken.IsCancellationRequested)
                     {
@@ -285,6 +297,14 @@
                         return CreateResultAndInvokeCallback(machineId, CallbackResult.InternalError, callbackAction);
                     }
 
+                    // The serial match above can take a while, so cancellation is checked again at
+                    // the last point where the device is still unchanged. After the send there is
+                    // no further check, because the device may already have carried out the job.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return CreateResultAndInvokeCallback(machineId, CallbackResult.Cancelled, callbackAction);
+                    }
+
                     // SendCertJobJsonAsync catches its own exceptions, so this await never throws;
                     // on failure responseJson is null.
                     var (jobResult, responseJson) = await SendCertJobJsonAsync(json, address, deviceData.DevicePassword, certJobType).ConfigureAwait(false);
